Importing build locations from a spreadsheet accepts paths that are not well formed. A cell with a leading, trailing or doubled backslash is taken as a location even though one of its levels has no name, and stray spaces around a level make a separate location. Such rows should be counted as failures, spaces should be trimmed, and cells holding only spaces should be treated as blank.

The import takes each cell as it comes from the sheet. The only thing it screens out is the exactly empty string; everything else goes straight to the duplicate lookup in AllDTbuilds, and if that finds nothing the value is on its way to being stored. A stored key is a path with one name per level, separated by backslashes, so a value with an unnamed level is not a location at all. The tree is probably built by cutting the key at each backslash, in which case such a row ends up as a nameless node or does not appear, while the closing summary does not count it among the failures.

Take a cell holding A, two backslashes, then B. Today it is not empty, so it is looked up literally, does not match an existing A\B, and passes as a new location. With the new lines the split gives "A", "" and "B", the middle part is empty, TidyPath returns an empty string and iwrong goes up by one. A cell "A\ B" is today looked up with the space inside and misses an existing A\B; afterwards it becomes "A\B" before the lookup, so it is recognised as the duplicate it is. A cell with only spaces is today treated as a name, and afterwards falls under the blank-cell rule, which skips it without counting a failure.

I considered dropping the empty levels and keeping the rest, so that \A would become A. That guesses at what the sheet meant: a doubled backslash may just as well stand for a level somebody forgot to fill in, and the row would quietly land in the wrong place. Counting it as a failure fits what the loop already does with rows it cannot take, and the summary already reports iwrong, so no new message text is needed. Trimming is different, because spaces around a name carry no meaning and removing them loses nothing.

The order matters. The whole cell is trimmed first so that the blank test still separates an empty cell from a malformed one; if the tidying came first, both would give an empty string and blank cells would start counting as failures. The tidying has to sit before the duplicate lookup, so that the lookup sees the same text that gets stored. One consequence to accept is that a location already stored with a leading space in a level no longer matches itself on import, since the incoming value is now trimmed.

Well-formed paths without surrounding spaces come out of the split and join unchanged, so importing a sheet that was exported from clean data should behave as before, and the method still returns true at the end. A test should import \A, A\, a doubled backslash and a spaces-only cell next to a good row, and check that only the good row is stored. A second one should import "A\ B" where A\B already exists and expect no extra key.

@@ -469,11 +469,19 @@
             {
                 try
                 {
-                    sValue = TB.Rows[i][0].ToString();
-                    // Blank cells are skipped without counting as failures, but they are still
-                    // included in iALL.
+                    sValue = TB.Rows[i][0].ToString().Trim();
+                    // Blank cells, including those that hold only spaces, are skipped without
+                    // counting as failures, but they are still included in iALL.
                     if (sValue == "")
                         continue;
+                    // A path with an unnamed level, such as \A or A\, counts as a failure. This
+                    // runs before the lookup below so that the tidied key is the one compared.
+                    sValue = TidyPath(sValue);
+                    if (sValue == "")
+                    {
+                        iwrong++;
+                        continue;
+                    }
                     //判断该记录是否已存在,有则计为失败
                     iDR = AllDTbuilds.Select("KeyValue ='" + ClsBuilds.SqlText(sValue) + "'");
                     if (iDR.Length != 0)
@@ -509,5 +517,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Trims the spaces around every level of an imported path, so "A\ B" becomes A\B. It
+        /// returns an empty string when any level has no name, which is the case for a leading,
+        /// trailing or doubled backslash.
+        /// </summary>
+        static private string TidyPath(string sPath)
+        {
+            string[] sParts = sPath.Split('\\');
+            for (int i = 0; i < sParts.Length; i++)
+            {
+                sParts[i] = sParts[i].Trim();
+                if (sParts[i] == "")
+                    return "";
+            }
+            return string.Join("\\", sParts);
+        }
+
     }
 }
